The color transformation types give a name and an XML token, but say nothing about the value a transformation takes. Comp, Inv, Gray, Gamma and InvGamma are documented just like their neighbours, although DrawingML gives them no value at all. The others have differing limits that a caller has to know by heart. We want to ask a type whether it takes a value, which limits apply, and whether a given raw integer is acceptable, with undefined types rejected. The documentation should also mark the valueless types. Tokens and member order must stay as they are.

Each member of ColorTransformDataType carries a summary and an XEnum token, and nothing more. The summary for Comp says that color transformation data are used, and the summaries for Inv, Gray, Gamma and InvGamma say the same with only the cref changed. Reading them, I would assume that each of these has some number behind it. In DrawingML they do not: the element is written on its own, and its presence is the whole instruction.

That missing distinction is the root of the need. The enum is the natural place to ask what a transformation is, yet it answers only with a name. Any code that reads, writes or builds a transformation has to bring its own knowledge of which types carry a number and which numbers make sense. Such knowledge probably ends up spread over several places, or is skipped, and an out-of-range number then goes into a document unnoticed.

The limits are not something a caller can guess from the names. In the DrawingML schema Tint, Shade and Alpha run from zero to one hundred percent. AlphaOff runs from minus one hundred to plus one hundred percent. AlphaMod and HueMod may be any non-negative percentage, while SatMod and LumMod accept any percentage, negative ones included. So two members with the same ending can follow different rules, and a shortcut based on the suffix would give wrong answers.

Hue adds a second unit. Its value is an angle, counted in 60000ths of a degree, and a full circle is excluded because it equals zero. HueOff is also an angle but has no limits. Percentages are counted in 1000ths of a percent. I want both units stated once, next to the numbers that depend on them, so that 100000 and 21600000 do not appear as unexplained literals in the middle of a switch.

I put the answer in extension methods beside the enum. TryGetValueRange returns false when the type takes no value and otherwise hands back an inclusive minimum and maximum. IsValidValue builds on it and checks one integer. Keeping the range as the primary operation matters, since a caller may want to clamp or to show the limits, and a plain yes or no would not serve that purpose.

One alternative is an attribute on each member, in the manner of XEnum, holding the minimum and maximum. It would sit close to the names, but it needs reflection to read back and repeats the same pair of numbers on every unlimited member. Another is a second enum of value kinds. That names the categories nicely, yet the caller would still need a further mapping from kind to numbers. The switch groups the types by rule and yields the numbers directly.

I also consider deriving the answer from the numeric order of the members, because the channels seem to come in regular groups of three. I reject that: the exceptions for AlphaOff, AlphaMod, Hue and HueMod would have to be carved out anyway, and a later insertion in the enum would shift the arithmetic without any warning. Naming each type in a case label costs more lines but stays correct whatever the order is.

Take a type of AlphaOff and a raw value of -40000, which is minus forty percent. Today the enum offers the caller only the member and its token, so there is nothing to ask. With the new methods the range comes back as -100000 to 100000, and IsValidValue returns true. The same -40000 for Alpha gives a range of 0 to 100000 and returns false. The sign is exactly what separates the two, and the code now knows it.

The upper end of Hue is the other case worth working through. The maximum is FullCircle minus one, so 21599999. A value of 21599999 is accepted and 21600000 is not, because the schema limit is exclusive while the method promises an inclusive range. For HueOff the range is the full span of int, so 21600000 is fine there. A value of 150000 is likewise accepted for LumMod and refused for Tint.

For the types without a value both out parameters are zero and the result is false. IsValidValue therefore returns false for Comp whatever number is passed, including zero. That is deliberate: zero is not a harmless value for Comp, it is a value where none belongs. A caller who needs to tell a valueless type from a bad number can ask TryGetValueRange, and its returns comment says so.

An integer cast to the enum that matches no member is a programming error, not a valueless transformation. Returning false for it would mix the two up, so the default branch throws ArgumentOutOfRangeException. That also helps with growth: if someone introduces a new member and forgets the switch, the first query for it fails loudly instead of reporting unlimited values. The exception type lives in System, which needs an import beside System.Reflection.

The summaries need to follow. Comp, Inv, Gray, Gamma and InvGamma each get a second sentence saying that the transformation takes no value, so that the documentation and the switch agree. I leave the first sentence and its cref alone, since the data property it points to may well exist simply as a marker. The members themselves, their tokens and their order do not change, so reading and writing by token carries on as it does now.

The new methods work on raw integers in the transitional notation. Strict documents may write a percentage as text with a percent sign, and that has to be converted before the check; whether the reading code already does so still has to be checked. I do not wire the check into loading or saving here. Rejecting a document that opens today would be a change in behaviour of its own, and it deserves a separate decision about whether to refuse, clamp or ignore.

Tests should pin each group of the switch at its edges: 0, 100000, -1 and 100001 for Tint; -100000 and -100001 for AlphaOff; -1 and int.MaxValue for HueMod; 21599999 and 21600000 for Hue; int.MinValue for HueOff and for RedOff. The five valueless types should return false with both limits at zero. A loop over Enum.GetValues that calls TryGetValueRange on each member guards against a forgotten case, and a cast of -1 should throw.

@@ -1,5 +1,6 @@
 namespace RalsaLin.Office.DrawingML
 {
+	using System;
 	using System.Reflection;
 	using Xml;
 
@@ -21,16 +22,19 @@
 		Shade,
 		/// <summary>
 		/// Specifies that color <see cref="ColorTransformData.Comp"/> transformation data are used.
+		/// This transformation takes no value.
 		/// </summary>
 		[XEnum("comp")]
 		Comp,
 		/// <summary>
 		/// Specifies that color <see cref="ColorTransformData.Inv"/> transformation data are used.
+		/// This transformation takes no value.
 		/// </summary>
 		[XEnum("inv")]
 		Inv,
 		/// <summary>
 		/// Specifies that color <see cref="ColorTransformData.Gray"/> transformation data are used.
+		/// This transformation takes no value.
 		/// </summary>
 		[XEnum("gray")]
 		Gray,
@@ -141,13 +145,108 @@
 		BlueMod,
 		/// <summary>
 		/// Specifies that color <see cref="ColorTransformData.Gamma"/> transformation data are used.
+		/// This transformation takes no value.
 		/// </summary>
 		[XEnum("gamma")]
 		Gamma,
 		/// <summary>
 		/// Specifies that color <see cref="ColorTransformData.InvGamma"/> transformation data are used.
+		/// This transformation takes no value.
 		/// </summary>
 		[XEnum("invGamma")]
 		InvGamma
 	}
+
+	/// <summary>
+	/// Describes the values that color transformations take.
+	/// </summary>
+	/// <remarks>
+	/// Percentages are in 1000ths of a percent, angles are in 60000ths of a degree.
+	/// </remarks>
+	static class ColorTransformDataTypeExtensions
+	{
+		/// <summary>
+		/// The value of one hundred percent.
+		/// </summary>
+		const int WholePercentage = 100000;
+
+		/// <summary>
+		/// The value of a full circle.
+		/// </summary>
+		const int FullCircle = 21600000;
+
+		/// <summary>
+		/// Gets the inclusive range of values that the specified transformation takes.
+		/// </summary>
+		/// <param name="type">The color transformation data type.</param>
+		/// <param name="minimum">The smallest allowed value, or zero if the transformation takes no value.</param>
+		/// <param name="maximum">The largest allowed value, or zero if the transformation takes no value.</param>
+		/// <returns><c>true</c> if the transformation takes a value; otherwise, <c>false</c>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="type"/> is not a defined type.</exception>
+		public static bool TryGetValueRange(this ColorTransformDataType type, out int minimum, out int maximum)
+		{
+			minimum = 0;
+			maximum = 0;
+
+			switch (type)
+			{
+				case ColorTransformDataType.Comp:
+				case ColorTransformDataType.Inv:
+				case ColorTransformDataType.Gray:
+				case ColorTransformDataType.Gamma:
+				case ColorTransformDataType.InvGamma:
+					return false;
+				case ColorTransformDataType.Tint:
+				case ColorTransformDataType.Shade:
+				case ColorTransformDataType.Alpha:
+					maximum = WholePercentage;
+					return true;
+				case ColorTransformDataType.AlphaOff:
+					minimum = -WholePercentage;
+					maximum = WholePercentage;
+					return true;
+				case ColorTransformDataType.AlphaMod:
+				case ColorTransformDataType.HueMod:
+					maximum = int.MaxValue;
+					return true;
+				case ColorTransformDataType.Hue:
+					maximum = FullCircle - 1;
+					return true;
+				case ColorTransformDataType.HueOff:
+				case ColorTransformDataType.Sat:
+				case ColorTransformDataType.SatOff:
+				case ColorTransformDataType.SatMod:
+				case ColorTransformDataType.Lum:
+				case ColorTransformDataType.LumOff:
+				case ColorTransformDataType.LumMod:
+				case ColorTransformDataType.Red:
+				case ColorTransformDataType.RedOff:
+				case ColorTransformDataType.RedMod:
+				case ColorTransformDataType.Green:
+				case ColorTransformDataType.GreenOff:
+				case ColorTransformDataType.GreenMod:
+				case ColorTransformDataType.Blue:
+				case ColorTransformDataType.BlueOff:
+				case ColorTransformDataType.BlueMod:
+					minimum = int.MinValue;
+					maximum = int.MaxValue;
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the specified transformation accepts the specified value.
+		/// </summary>
+		/// <param name="type">The color transformation data type.</param>
+		/// <param name="value">The value to check.</param>
+		/// <returns><c>true</c> if the value is in range; <c>false</c> if it is not or the transformation takes no value.</returns>
+		public static bool IsValidValue(this ColorTransformDataType type, int value)
+		{
+			int minimum;
+			int maximum;
+			return type.TryGetValueRange(out minimum, out maximum) && value >= minimum && value <= maximum;
+		}
+	}
 }
